Opening the symbol colour form fails when one of the stored percentage bounds is larger or smaller than its box can hold, because an exception is thrown while the form loads. The user then cannot use the form to correct the bad bound. The form should open anyway and show such a bound as the nearest value the box allows. Bounds within range must appear exactly as before.

FrmSymbolColor_Load copies ten public double fields into ten boxes, each through System.Convert.ToDecimal and straight into Value. The comment above the copy already states the weakness: the designer's range is -1000 to 1000, and the Value setter throws ArgumentOutOfRangeException for anything beyond it. Nothing checks the fields first. They are public, and both CFrmVisualSettings and CFrmVisualSettingsArbitrageWatch fill them from their own MinValue and MaxValue members, so the form cannot assume that every number fits.

Take m_nMin5 at 1500, with the other bounds in range. Today the first four assignments succeed and the fifth throws, so none of the Max boxes receives its stored value and the colour swatches after the copy are never painted. With the new code m_UpDwnMin5 shows 1000 and the handler carries on to the end. A very large double such as double.MaxValue fails even earlier today, because Convert.ToDecimal itself throws OverflowException. For that reason I limit the value while it is still a double and convert it afterwards, so this input also ends at 1000. A bound of 2.5 shows as 2.5 both before and after.

I put the limiting into one small helper that takes the box and the bound, because all ten assignments need the same treatment. The helper reads Minimum and Maximum from the box instead of repeating -1000 and 1000, so it stays right if the designer range changes. Catching the exception around the copy would be worse, since the remaining boxes would still be left unfilled. Limiting the values in the callers would mean the same rule in two classes, although the range belongs to the boxes of this form.

The order of the ten assignments has to stay as it is, because each one that changes its box's value raises ValueChanged and the ordering handlers run during the copy. Limiting every bound to the same range cannot reverse two bounds: m_nMax5 at 1200 and m_nMin5 at 1500 both become 1000, which is still ascending because equal neighbours are allowed. One consequence is visible to callers. If the user confirms the form, they probably receive the limited 1000 in place of the stored 1500, since the settings are read back from this form. I think that is right, because 1000 is what the user saw and accepted. NaN is a separate matter: Math.Min and Math.Max pass it through, and Convert.ToDecimal still throws OverflowException for it, as it does now. It has no nearest value in the range, so I leave it alone. The comment about the throwing setter also has to change, because it would otherwise describe a failure that this copy no longer runs into.

A test should load the form with m_nMin5 at 1500 and check that the box shows 1000 and that all the swatches are painted. It should also cover a bound below -1000, the exact limits -1000 and 1000, and a full ascending set of ordinary values that arrives in the boxes unchanged.

@@ -88,17 +88,17 @@
             // copy: setting Min1 to 5 while every box is still 0 lifts Max2 and each higher box to
             // 5 until their own assignments below run. Stored values that break the ascending
             // order are therefore adjusted, and a value outside the designer's range of -1000 to
-            // 1000 makes the Value setter throw ArgumentOutOfRangeException.
-            m_UpDwnMin1.Value = System.Convert.ToDecimal(m_nMin1);
-            m_UpDwnMin2.Value = System.Convert.ToDecimal(m_nMin2);
-            m_UpDwnMin3.Value = System.Convert.ToDecimal(m_nMin3);
-            m_UpDwnMin4.Value = System.Convert.ToDecimal(m_nMin4);
-            m_UpDwnMin5.Value = System.Convert.ToDecimal(m_nMin5);
-            m_UpDwnMax1.Value = System.Convert.ToDecimal(m_nMax1);
-            m_UpDwnMax2.Value = System.Convert.ToDecimal(m_nMax2);
-            m_UpDwnMax3.Value = System.Convert.ToDecimal(m_nMax3);
-            m_UpDwnMax4.Value = System.Convert.ToDecimal(m_nMax4);
-            m_UpDwnMax5.Value = System.Convert.ToDecimal(m_nMax5);
+            // 1000 is shown as the nearer of those two limits.
+            ShowBound(m_UpDwnMin1, m_nMin1);
+            ShowBound(m_UpDwnMin2, m_nMin2);
+            ShowBound(m_UpDwnMin3, m_nMin3);
+            ShowBound(m_UpDwnMin4, m_nMin4);
+            ShowBound(m_UpDwnMin5, m_nMin5);
+            ShowBound(m_UpDwnMax1, m_nMax1);
+            ShowBound(m_UpDwnMax2, m_nMax2);
+            ShowBound(m_UpDwnMax3, m_nMax3);
+            ShowBound(m_UpDwnMax4, m_nMax4);
+            ShowBound(m_UpDwnMax5, m_nMax5);
 
             // Fore and back colour are both set to the band colour, so the button shows as a solid
             // swatch of it.
@@ -115,6 +115,18 @@
             m_BtnLblBackColor6.ForeColor = FontColor6;
             m_BtnLblBackColor6.BackColor = FontColor6;
 
+        }
+        /// <summary>
+        /// Puts a stored bound into its box, limited to the box's Minimum and Maximum because the
+        /// Value setter throws beyond them. The limiting is done on the double, since a very large
+        /// one would already overflow in the conversion to decimal.
+        /// </summary>
+        private void ShowBound(NumericUpDown f_objUpDown, double f_nBound)
+        {
+            double l_nLowest = System.Convert.ToDouble(f_objUpDown.Minimum);
+            double l_nHighest = System.Convert.ToDouble(f_objUpDown.Maximum);
+            double l_nShown = Math.Max(l_nLowest, Math.Min(l_nHighest, f_nBound));
+            f_objUpDown.Value = System.Convert.ToDecimal(l_nShown);
         }
         /// <summary>
         /// On OK the pick is shown on the swatch and stored in the backing field right away, so a
